The enemy spawner fails badly when it is set up wrong or when the kill count drifts. An empty prefab list or a missing level start point throws a new exception on every frame. A spawn rate of zero, or a negative wave size, stalls the first wave forever with no message. If the kill event fires more often than enemies were spawned, the alive count goes negative, and each wave then waits out the 30-second stall timer. The spawner should report these problems clearly, say which spawner and which wave they concern, and stop or recover instead of looping silently.

The spawner's whole job rests on a few assumptions that nothing checks. `SpawnEnemy` indexes `enemyPrefabs[0]` and reads `LevelManager.main.startPoint.position` directly. `Update` divides by `spawnDelay`. `EnemyDestroyed` decrements `enemiesAlive` with no lower bound. When any of these assumptions is wrong, the result is either an exception that repeats or a wave that never ends. Neither tells the designer what to fix.

Take the prefab list first. If `enemyPrefabs` is empty, the first spawn attempt throws an index exception. That happens before `enemiesLeftToSpawn--` runs, so on the next frame the same condition holds and the same exception is thrown again. A null `LevelManager.main` or `startPoint` does the same thing with a null reference. The console fills with identical stack traces, and none of them names the spawner or the setting at fault.

I want the configuration checked once, before any wave starts. That check belongs in `Start`, not `Awake`. `Awake` runs the moment the component is added. In the program, the spawner is created with `AddComponent` and its prefabs are filled in afterwards, so a check in `Awake` would reject a setup that is perfectly valid. If the prefab slot is empty, or `spawnDelay` is not above zero, the spawner logs an error that names it and passes itself as the log context. Then it sets `enabled = false` and never starts the coroutine. Disabling is better than throwing here, because the rest of the scene keeps running.

The `spawnDelay` case is quieter but just as real. The comment says it is a rate, and the interval is `1f / spawnDelay`. With 0 the interval is positive infinity, so `timeSinceLastSpawn >= (1f / spawnDelay)` is never true. `enemiesLeftToSpawn` stays at 10 for the first wave. The end-of-wave check requires `enemiesLeftToSpawn == 0`, so even the 30-second stall branch cannot end the wave, and nothing is logged. A negative value gives a negative interval, which means one spawn per frame. That is also clearly not what was configured. So I treat anything at or below zero as an error.

The start point can also be missing or destroyed after `Start` has run, for example if the level manager is torn down. So `SpawnEnemy` checks `LevelManager.main` and its `startPoint` itself, and also re-checks the prefab. On a problem it logs an error with the current wave number and returns false; on success it returns true. `Update` treats false as fatal: it clears `spawning`, disables the component and returns before touching the counters. The error appears once rather than once per frame, and `enemiesLeftToSpawn` and `enemiesAlive` are not changed by a spawn that never happened. The return type changes from void to bool, but the method is private, so nothing outside the class notices.

Next is the alive count. `enemyKilled` is static and is raised from both `Health` and `EnemyMovement`. If one enemy takes both paths, or anything else raises the event, the count goes below zero. Suppose one wave of 10 spawns and 11 kill events arrive. Today `enemiesAlive` ends at -1. The `enemiesAlive == 0` branch never fires, so the wave ends only when `timeSinceLastSpawn > 30f`. Every later wave starts one short and has the same problem. With the fix, a kill that arrives while `enemiesAlive` is already zero or less is logged as a warning with the wave number and then ignored. The count stays at zero, and the wave ends on the next `Update` as intended.

The stall branch should also say when it fires. When the wave ends with `enemiesLeftToSpawn == 0` while `enemiesAlive > 0` and `currentWave <= 10`, the only condition that could have let it through is `timeSinceLastSpawn > 30f`. In that situation the next wave starts on top of enemies the spawner still counts. That can be correct, but it can also point to a lost kill event. I log a warning with the number of enemies still counted alive and leave the behaviour as it is. Past wave 10 the early end is deliberate, so I do not warn there.

The wave size needs a guard too. `EnemiesPerWave` returns `Mathf.RoundToInt(baseEnemies * Mathf.Pow(currentWave, difficulty))`. With the defaults (10 and 0.5), wave 1 gives 10 and wave 2 gives 14. With `baseEnemies` at -3, wave 1 gives -3. Then `enemiesLeftToSpawn > 0` is false, so nothing spawns, and `enemiesLeftToSpawn == 0` is also false, so the wave never ends. A strongly negative `difficulty` can round a later wave down to 0. After computing the size in `StartWave`, I check whether it is at or below zero. If so, I warn with the wave number, `baseEnemies` and `difficulty`, and set the count to 0. In the -3 case the wave now ends on the next frame, because `enemiesAlive` is 0, and the spawner moves on instead of hanging. I considered rejecting this in `Start` as well. The per-wave check covers both the negative base and the rounding case, so one check is enough.

Because the new warnings use `name`, a stale listener now matters. The spawner subscribes to a static event in `Awake` and never unsubscribes. If a spawner is destroyed, for example on a scene reload, its `EnemyDestroyed` stays attached. It would keep counting kills that belong to the new spawner, and reading `name` on a destroyed object would throw. I add an `OnDestroy` that removes the listener. Unity calls `OnDestroy` even on a component that disabled itself in `Start`, because `Awake` has already run.

I also update the header comment so it stays accurate. It should say that surplus kills are ignored with a warning, and that a spawner with unusable settings or no start point disables itself. The public static `enemyKilled` field and its type stay exactly as they are. The callers in `Health` and `EnemyMovement` only call `Invoke()`, and that keeps working. The wave timing, the size formula and the order of the counter updates after a successful spawn are unchanged.

For tests, I would pin down these cases. A spawner with an empty `enemyPrefabs`, or with `spawnDelay` at 0, ends up disabled after `Start` with one error and no coroutine running. Raising `enemyKilled` twice after a single spawn leaves `enemiesAlive` at 0, and the wave then ends without waiting 30 seconds. A `baseEnemies` of -3 produces a warning and an empty wave that ends, rather than a hang. Clearing `LevelManager.main` mid-wave logs one error and stops spawning, with `enemiesLeftToSpawn` unchanged.

@@ -2,7 +2,9 @@
  * Runs waves of enemies. After a delay a wave's size is set, and Update spawns one enemy per
  * interval at the level start point. The wave ends once every enemy is spawned and none remain
  * alive or spawning has stalled. The static enemyKilled event, raised by Health and EnemyMovement,
- * keeps the alive count in step.
+ * keeps the alive count in step; a kill reported while no enemy is counted alive is logged and
+ * ignored. A spawner with unusable settings or no level start point logs an error and disables
+ * itself instead of failing every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,35 @@
 
     private void Start()
     {
+        if(!ValidateSettings())
+        {
+            enabled = false;
+            return;
+        }
+
         StartCoroutine(StartWave());
+    }
+
+    private void OnDestroy()
+    {
+        enemyKilled.RemoveListener(EnemyDestroyed);
+    }
+
+    private bool ValidateSettings()
+    {
+        if(enemyPrefabs == null || enemyPrefabs.Length == 0 || enemyPrefabs[0] == null)
+        {
+            Debug.LogError($"EnemySpawner '{name}': enemyPrefabs needs an enemy prefab in its first slot; no waves will run.", this);
+            return false;
+        }
+
+        if(spawnDelay <= 0f)
+        {
+            Debug.LogError($"EnemySpawner '{name}': spawnDelay is {spawnDelay} but must be above 0, since it is used as spawns per second; no waves will run.", this);
+            return false;
+        }
+
+        return true;
     }
 
     private void Update()
@@ -54,7 +84,13 @@
         // spawnDelay acts as a rate: a value of 5 gives an interval of 1/5 = 0.2 seconds.
         if(timeSinceLastSpawn >= (1f / spawnDelay) && enemiesLeftToSpawn > 0)
         {
-            SpawnEnemy();
+            if(!SpawnEnemy())
+            {
+                spawning = false;
+                enabled = false;
+                return;
+            }
+
             enemiesLeftToSpawn--;
             enemiesAlive++;
             timeSinceLastSpawn = 0f;
@@ -64,6 +100,11 @@
         {
             if(enemiesLeftToSpawn == 0)
             {
+                if(enemiesAlive > 0 && currentWave <= 10)
+                {
+                    Debug.LogWarning($"EnemySpawner '{name}': wave {currentWave} stalled for over 30 seconds after its last spawn with {enemiesAlive} enemies still counted alive; starting the next wave anyway.", this);
+                }
+
                 endWave();
             }
         }
@@ -81,6 +122,12 @@
 
     private void EnemyDestroyed()
     {
+        if(enemiesAlive <= 0)
+        {
+            Debug.LogWarning($"EnemySpawner '{name}': enemyKilled was raised in wave {currentWave} while no enemies were counted alive; the extra kill is ignored.", this);
+            return;
+        }
+
         enemiesAlive--;
     }
 
@@ -90,12 +137,31 @@
 
         spawning = true;
         enemiesLeftToSpawn = EnemiesPerWave();
+        if(enemiesLeftToSpawn <= 0)
+        {
+            Debug.LogWarning($"EnemySpawner '{name}': wave {currentWave} has no enemies to spawn (baseEnemies {baseEnemies}, difficulty {difficulty}); it will end at once.", this);
+            enemiesLeftToSpawn = 0;
+        }
 
     }
 
-    private void SpawnEnemy()
+    private bool SpawnEnemy()
     {
-        Instantiate(enemyPrefabs[0], LevelManager.main.startPoint.position, Quaternion.identity);
+        if(LevelManager.main == null || LevelManager.main.startPoint == null)
+        {
+            Debug.LogError($"EnemySpawner '{name}': no LevelManager with a start point is available, so enemies cannot be placed; spawning stopped in wave {currentWave}.", this);
+            return false;
+        }
+
+        GameObject prefab = enemyPrefabs[0];
+        if(prefab == null)
+        {
+            Debug.LogError($"EnemySpawner '{name}': the enemy prefab in enemyPrefabs is missing; spawning stopped in wave {currentWave}.", this);
+            return false;
+        }
+
+        Instantiate(prefab, LevelManager.main.startPoint.position, Quaternion.identity);
+        return true;
     }
 
     private int EnemiesPerWave()
